The peak comparers are harder to read than they need to be. The equality comparer gets its null handling from a comment that walks through which argument can still be null, and its hash relies on the reader knowing that multiplication binds before XOR. It also silently depends on integer overflow being allowed, so a project built with overflow checking would throw on ordinary peaks. Separately, the m/z ordering is available as two distinct instances of the same stateless comparer. The code should state these behaviours directly, without changing any results for existing callers.

The equality comparer's Equals starts with ReferenceEquals(x, y) and then returns x != null && x.EqualsPeak(y). The result is right, but the reader only sees why from the comment. A null x that survived the reference check must be paired with a non-null y, so the answer is false. A null y falls through to EqualsPeak, whose own other != null test gives false. Needing that comment is the weakness: the null cases are decided partly here and partly inside another method.

GetHashCode returns obj.MZ.GetHashCode() * 397 ^ obj.Intensity.GetHashCode(), again with a comment explaining operator precedence. The expression itself is correct, because multiplication binds tighter than XOR. But nothing in it says the multiplication may overflow. A double's hash can be any int, so the product routinely leaves the int range. With an MZ hash of 10,000,000 the product is 3,970,000,000, which is above int.MaxValue, 2,147,483,647. In the default unchecked context that wraps to a negative number, which is what we want. Under a checked build it throws OverflowException from inside a HashSet or Dictionary. The current code only works because of a compiler setting.

I intend to make both points explicit rather than explained. Equals will keep the reference check, then return false at once if either argument is null, then call x.EqualsPeak(y). Every null case is then decided in this one place. GetHashCode will return 0 for null as now, then compute (obj.MZ.GetHashCode() * 397) ^ obj.Intensity.GetHashCode() inside an unchecked block. The parentheses show the grouping and unchecked shows the wrap is intended. The comment gets shorter and no longer teaches precedence. It keeps the note that only the compared fields feed the hash, since that is what keeps hash sets consistent with EqualsPeak.

I considered switching to a framework hash-combining helper. It would change every hash value, and I cannot be sure which target framework these assemblies build against. The explicit unchecked form keeps the exact same numbers and needs nothing new. I also thought about removing the null check from EqualsPeak now that Equals handles nulls itself. I am leaving it, because EqualsPeak is public and is called directly when comparing observed and deconvolved isotopic profiles, so it has to stay safe on its own.

The other awkward spot is MSPeak.MZComparer, which is initialised with new MSPeakMZComparer() although the comparer class already exposes a Default instance. Two instances of a stateless comparer invite the question of whether they differ. They do not. I will point MZComparer at MSPeakMZComparer.Default and say so in its summary. The static initialisation is safe: MSPeakMZComparer's static field does not touch MSPeak, so reading Default from MSPeak's initialiser causes no cycle. Callers that pass MSPeak.MZComparer into GetRange for m/z windows in the cross-link and precursor code keep the same ordering, and only the object identity changes. Nothing should rely on that identity.

For behaviour, take two peaks at 500.27 with intensity 1234.5. Today and afterwards, Equals returns true and both hash to the same value, since the hash arithmetic is unchanged. Take Equals(null, peak). Today ReferenceEquals is false and x != null is false, so the result is false. Afterwards the explicit null test returns false. Equals(peak, null) gives false both ways, once via EqualsPeak and once via the early return. Equals(null, null) stays true through the reference check. GetHashCode(null) stays 0.

The only difference a caller could observe is in a build with overflow checking enabled. There, hashing a peak whose scaled MZ hash overflows used to throw and now returns the wrapped value. That is the value an unchecked build has always produced. Width, SignalToNoise, BackgroundIntensity and RT remain outside both equality and hashing.

A test should pin down that Equals is true for the same reference, for two nulls, and for distinct peaks with equal MZ and Intensity but different Width or RT. It should be false when exactly one side is null and when MZ differs by a tiny amount. Equal peaks should produce equal hashes. A HashSet built with the comparer and compiled with checked arithmetic should accept peaks with large m/z values without throwing. Finally, a check that MSPeak.MZComparer is the same reference as MSPeakMZComparer.Default documents the shared instance.

@@ -68,9 +68,9 @@
         public double RT { get; set; }
 
         /// <summary>
-        /// Orders peaks by m/z.
+        /// Orders peaks by m/z. The same instance as MSPeakMZComparer.Default.
         /// </summary>
-        public static readonly IComparer<MSPeak> MZComparer = new MSPeakMZComparer();
+        public static readonly IComparer<MSPeak> MZComparer = MSPeakMZComparer.Default;
 
         /// <summary>
         /// Same m/z and intensity.
@@ -116,16 +116,19 @@
         public bool Equals(MSPeak x, MSPeak y)
         {
             if (ReferenceEquals(x, y)) return true;
-            // Past the reference check, a null x means y is not null, so the result is false; a
-            // null y reaches EqualsPeak and also gives false.
-            return x != null && x.EqualsPeak(y);
+            if (x == null || y == null) return false;
+            return x.EqualsPeak(y);
         }
 
         public int GetHashCode(MSPeak obj)
         {
-            // Multiplication binds before XOR, so this is (MZ hash × 397) XOR intensity hash. It
+            if (obj == null) return 0;
+            // The multiplication may overflow and is meant to wrap, even in a checked build. It
             // uses only the fields Equals compares, so equal peaks hash alike.
-            return obj == null ? 0 : obj.MZ.GetHashCode() * 397 ^ obj.Intensity.GetHashCode();
+            unchecked
+            {
+                return (obj.MZ.GetHashCode() * 397) ^ obj.Intensity.GetHashCode();
+            }
         }
     }
 
